Some non-browser clients of the server cannot set an Authorization header. WebSocket clients and simple download links are examples. Today these clients cannot authenticate with their bearer token at all; the handler only reads the header. They should be able to pass the same token in an `access_token` query string parameter, as the common bearer-token convention allows. Requests that already use the header must behave exactly as before. A request that sends a token both ways is ambiguous and should be refused with a clear failure, not silently resolved in favour of one source.

Right now `HandleAuthenticateAsync` reads the token from one place only. It returns `NoResult` for browser requests and appends the `Bearer` WWW-Authenticate value. It then reads `Request.Headers[Authorization]`, fails with "Authorization header is not present." when that is empty, and fails with "Invalid authorization header." when the value does not start with "Bearer ". Otherwise it trims what follows the prefix, checks it is not empty, and hands it to `CreateTicketAsync`. A client that has a perfectly valid access token but no way to attach a header always gets the first failure. There is no other route for it.

What I want is a second token source that is used only when the header is absent. The query string is the obvious place, and `access_token` is the name bearer-token clients already expect. The header stays the primary source. A client that sends only the header gets exactly the same results and failure texts as today.

The cleanest way to get there is to stop repeating the tail of the method. The empty-token check, the `CreateTicketAsync` call and the mapping of a null ticket to "Invalid token." become one private helper, `AuthenticateWithTokenAsync`. The header path and the query path both end by calling it. With the helper, the query path cannot drift from the header path in how it validates, looks up or reports a token.

I thought about adding a property to `RopcgAuthenticationOptions` to turn the query source on. That type lives elsewhere and other code configures it, so a query-only change here is safer. The parameter name becomes a private constant, `AccessTokenQueryParameter`, so the literal is not scattered. I also considered a generic list of token sources, but two sources do not justify that machinery.

The control flow: after the WWW-Authenticate append, I check once whether the query has the parameter. If the header is empty and the query has it, I authenticate with the query value. If the header is empty and the query does not have it, the old "Authorization header is not present." failure stands unchanged. If the header is present and the query also has the parameter, I fail with a new message saying the token must not be sent both ways. Picking one silently would hide client bugs, and the two values could name different users. Only the header-only case falls through to the existing prefix check and trimming.

Reading the query value needs some care. `Request.Query[...]` can hold zero, one or several values. Several values are as ambiguous as header plus query, so `ReadTokenFromQuery` returns null unless there is exactly one value. I trim that value the same way the header token is trimmed. A null or empty result then reaches the helper and fails with "Invalid token.". So `?access_token=` and `?access_token=a&access_token=b` both fail the same way a bare "Bearer " header does. They never reach `CreateTicketAsync` with an empty string.

Two examples. For a request with no Authorization header and `?access_token=abc`, the present code returns Fail("Authorization header is not present."). The new code passes "abc" to `CreateTicketAsync`. That method encrypts it and looks it up in the `UserCache`, and the request succeeds or fails with "Invalid token." on the same rules as a header token. For a request with `Authorization: bearer  abc ` and no query parameter, both versions produce the token "abc" and the same ticket. If that same request also carries `?access_token=xyz`, it now fails with the both-ways message, where it used to ignore the query and succeed.

Several things must stay as they are. `CreateTicketAsync` is untouched, so tokens from either source go through the same `TripleDesKeyring.EncryptString` lookup and the same `LockSecret` rejection. The ticket is still issued under `ServerAuthenticationSchemes.OAuth`. The `Bearer` WWW-Authenticate value is still appended before any token check, so the response middleware that looks for it on 401s sees the same header whichever source was tried. Browser requests still get `NoResult` before any of this runs. The query path therefore cannot authenticate a browser.

Some comments have to change with the code. The file header says the handler authenticates from a bearer token in the Authorization header and that the method checks the header shape. It now needs to mention the query fallback. The comment above the trimming says an empty token "fails here", but that check moves into the helper, so it should say the empty token fails in the shared helper. I add a short comment on the constant explaining why the fallback exists, and one in `ReadTokenFromQuery` about rejecting repeated values.

Tests should pin the whole matrix. Header only: existing behaviour, including the "Invalid authorization header." and "Invalid token." texts. Query only with a known token: success with the user's name and key claims. Query only with an unknown token, an empty value, or a repeated parameter: "Invalid token.". Neither source: "Authorization header is not present.". Both sources: the new conflict failure, even when both tokens are identical and valid. A browser request carrying `access_token` should still get `NoResult`. Every non-browser response should still carry the `Bearer` WWW-Authenticate value.

One consequence for callers: a request with both header and query token used to be judged on the header alone and is now rejected. I think any client doing that today is already confused about which token it is using. The task explicitly asks for that refusal, so I accept the difference rather than adding a compatibility exception.

@@ -1,6 +1,8 @@
 /*
- * Authenticates non-browser requests from a bearer token in the Authorization header.
- * HandleAuthenticateAsync checks the header shape and extracts the token. CreateTicketAsync then
+ * Authenticates non-browser requests from a bearer token in the Authorization header, or, when
+ * that header is absent, from the access_token query string parameter. HandleAuthenticateAsync
+ * checks the header shape (or reads the single query value) and extracts the token; sending a
+ * token both ways is refused. CreateTicketAsync then
  * looks the user up in the shared UserCache and builds a principal carrying the user's name and
  * key. Browser requests get NoResult, so other schemes can handle them.
  */
@@ -17,6 +19,10 @@
 
 public class RopcgAuthenticationHandler : AuthenticationHandler<RopcgAuthenticationOptions>
 {
+    // Query string parameter that may carry the access token for non-browser clients that cannot
+    // set an Authorization header. It is only consulted when the header is absent.
+    const string AccessTokenQueryParameter = "access_token";
+
     readonly UserCache _userCache;
 
     public RopcgAuthenticationHandler(
@@ -43,9 +49,18 @@
         // response, whether success or failure, carries it; RopcgResponseMiddleware looks for
         // exactly this value on 401 responses.
         Response.Headers.Append(WWWAuthenticate, "Bearer");
+        var queryTokenPresent = Request.Query.ContainsKey(AccessTokenQueryParameter);
         if (string.IsNullOrEmpty(authorizationHeader))
         {
+            if (queryTokenPresent)
+            {
+                return await AuthenticateWithTokenAsync(ReadTokenFromQuery());
+            }
             return AuthenticateResult.Fail("Authorization header is not present.");
+        }
+        if (queryTokenPresent)
+        {
+            return AuthenticateResult.Fail("Access token must not be sent in both the Authorization header and the query string.");
         }
         if (!authorizationHeader.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
         {
@@ -55,7 +70,23 @@
         // Read token from header.
         var token = authorizationHeader.Substring("Bearer ".Length).Trim();
         // Given "bearer  abc ", the case-insensitive prefix test passes and the token is "abc"; a
-        // header of "Bearer " alone leaves an empty token and fails here.
+        // header of "Bearer " alone leaves an empty token and fails in AuthenticateWithTokenAsync.
+        return await AuthenticateWithTokenAsync(token);
+    }
+
+    string? ReadTokenFromQuery()
+    {
+        var values = Request.Query[AccessTokenQueryParameter];
+        // A repeated parameter is as ambiguous as a token sent two ways, so it yields no token.
+        if (values.Count != 1)
+        {
+            return null;
+        }
+        return values[0]?.Trim();
+    }
+
+    async Task<AuthenticateResult> AuthenticateWithTokenAsync(string? token)
+    {
         if (string.IsNullOrEmpty(token))
         {
             return AuthenticateResult.Fail("Invalid token.");
